The attachments interface repeats itself. Nearly every documented member describes the point number again in slightly different words, and other parameter text only restates the summary. The advice to check for presence before fetching a list sits on one overload, although it concerns all of them. One signature also spells out its collection namespace twice. State shared rules once and keep member comments specific. Losing the per-parameter editor hints is acceptable, but signatures and behaviour must not change.

The interface holds only declarations, so the duplication here is in its documentation and in one signature. GetPointAttachments, SetPointAttachments, AddPointAttachments and AddPointAttachment each carry a param tag for pointNumber, and each tag says little more than that this is the point the call works on. The tags for collection, newAttachments and newAttachment repeat their own summaries: "Appends the given attachment to the end of this point's list" is followed by "Attachment to append". GetPointAttachments also has an empty returns tag, which tells a reader nothing.

The presence checks have the opposite problem. The comment on the first PointHasAttachments overload says "Use these checks", in the plural, but XML documentation belongs to a single member. An editor therefore shows the advice only for the overload that takes just pointNumber, and the overload that takes an AttachmentType shows nothing. Neither comment says what the method returns. The advice belongs at interface level, next to the meaning of pointNumber, and each of these two overloads then needs a short summary of its own.

I put both shared rules in a remarks element on the interface. I considered inheritdoc or cref links between members, but those would keep a tag on every method just to point elsewhere. I also considered dropping only the pointNumber tags. When documentation is processed, however, the C# compiler warns about a method that documents some of its parameters and not others, so SetPointAttachments with only a collection tag would raise that warning. Removing all the param tags from these methods avoids it, and the summaries already cover what the tags said.

The overload that takes several types writes System.Collections.Generic.List in full for both its return type and its parameter. A using directive at the top of the file lets both read as List. This is the same constructed type, so implementers and callers are unaffected. ResultsMatrix already declares its public method with the short List<bool> and List<AttachmentType>, so the short name probably resolves without conflict in this namespace too. A build confirms it. I leave the return type as List<bool> and do not loosen it to an interface type, because callers may rely on the concrete list.

Two examples show what changes and what does not. For a call PointHasAttachments(3, types) where types holds two entries, the contract promises a List<bool> in which entry 0 answers types[0] and entry 1 answers types[1]. That holds before and after, because only the spelling of the type differs. For SetPointAttachments(3, collection), an editor hint on the first argument reads "Point number to set the list for." today. Afterwards that argument has no hint of its own, and its meaning comes from the remarks on the interface. This is the one difference a caller can notice.

I leave HasAttachmentsOfType alone: it takes no pointNumber, so neither shared rule covers it. Member order, names and parameter names also stay, since named arguments could depend on the parameter names. There is no runtime behaviour for a new unit test to pin down. The useful check is a full build of the implementing classes and their callers, ideally with XML documentation output enabled, so that a malformed comment or a partly documented parameter list would surface as a warning.

@@ -1,18 +1,23 @@
 // General
+using System.Collections.Generic;
+
 namespace CalroVex.CommonComponents.ResultsHandler
 {
 	/// <summary>
 	/// Describes attachment properties that need to be supported by all matrices so that the Docs are aware that a given
     /// matrix can hold attachments.  Also acts as docs which will delegate calls to matrices that support attachments.
 	/// </summary>
+	/// <remarks>
+	/// A pointNumber argument always gives the point whose attachments are read or changed.  To test only for
+	/// presence, use the PointHasAttachments overloads before GetPointAttachments, to avoid copying a list
+	/// just for the test.
+	/// </remarks>
 	public interface IResultsMatrixAttachments
 	{
 		/// <summary>
 		/// Returns a collection of all attachments marked for this point.  Duplicates the list, if any.  Never
 		/// returns null.
 		/// </summary>
-		/// <param name="pointNumber">Point number to return list for.</param>
-		/// <returns></returns>
 		AttachmentList GetPointAttachments ( int pointNumber );
 		/// <summary>
 		/// Returns only the attachments of the given type; the list may be empty.
@@ -21,35 +26,31 @@
 		bool HasAttachmentsOfType(AttachmentType type);
 
 		/// <summary>
-		/// Use these checks before GetPointAttachments to avoid copying a list just to test for
-		/// presence.
+		/// Returns true if this point has any attachments.
 		/// </summary>
 		bool PointHasAttachments ( int pointNumber );
+		/// <summary>
+		/// Returns true if this point has any attachments of the given type.
+		/// </summary>
 		bool PointHasAttachments ( int pointNumber, AttachmentType type );
 		/// <summary>
 		/// The returned list lines up with types by position: entry i answers types[i].
 		/// </summary>
-		System.Collections.Generic.List<bool> PointHasAttachments ( int pointNumber, System.Collections.Generic.List<AttachmentType> types );
+		List<bool> PointHasAttachments ( int pointNumber, List<AttachmentType> types );
 
 		/// <summary>
 		/// Creates a copy of the given list and assigns that copy to the given point.
 		/// </summary>
-		/// <param name="pointNumber">Point number to set the list for.</param>
-		/// <param name="collection">A list to make a copy of and assign to the point.</param>
 		void SetPointAttachments ( int pointNumber, AttachmentList collection );
 
 		/// <summary>
 		/// Appends the given list of attachments to the end of this point's list.
 		/// </summary>
-		/// <param name="pointNumber">Point number to append the list for.</param>
-		/// <param name="newAttachments">A list of attachments to append.</param>
 		void AddPointAttachments ( int pointNumber, AttachmentList newAttachments );
 
 		/// <summary>
 		/// Appends the given attachment to the end of this point's list.
 		/// </summary>
-		/// <param name="pointNumber">Point number to append the attachment for.</param>
-		/// <param name="newAttachment">Attachment to append.</param>
 		void AddPointAttachment ( int pointNumber, Attachment newAttachment );
 	}
 }
